The sink's only notion of "advised" is a raw public cookie. Advise hands out unsigned cookies, so a valid one can look negative once stored as int. Nothing stops a stale cookie from being passed to Unadvise twice. The sink should report its advised state reliably and give up its cookie exactly once.

The class keeps the Advise cookie in the public int field m_dwCookie, and the comment on it says only that it is 0 until the provider has advised the sink. Anything that wants to know whether the sink is connected must read the field and decide for itself what counts as "advised". The cookie Advise returns is an unsigned DWORD, but the field is a signed int. So a cookie of 0x80000001 is stored as -2147483647. A check written as m_dwCookie > 0 would call that sink unadvised and skip its Unadvise. The only value that means "no connection" is 0. The same field also never goes back to 0 by itself. Code that unadvises and then later tears down again would hand the same stale cookie to the connection point a second time.

I don't want to change the field's type or name. Other code stores the cookie directly, and the default constructor (internal _WMPOCXEvents_SinkHelper()) probably leaves it at 0. A uint field would break every existing assignment from Advise's out int. Instead, I keep the field as it is and state the rule once, next to it. A read-only IsAdvised property tests m_dwCookie != 0 and nothing else. A TakeCookie method returns the current cookie and resets the field to 0 in the same step. The caller then has one value to pass to Unadvise, and any later call gets 0 back and knows there is nothing left to release. I also correct the field comment so it says that negative cookies are valid.

No delegate field changes, and the forwarding calls such as m_ClickDelegate(nButton, nShiftState, fX, fY) are untouched. Writing m_dwCookie directly still works, so nothing that compiles today stops compiling. The provider code that calls Unadvise probably still reads the field directly. Moving it over to TakeCookie is a separate step that still has to be checked.

A test should set m_dwCookie to -2147483647 and expect IsAdvised to be true. It should then call TakeCookie and expect -2147483647 back, and afterwards IsAdvised should be false. A second TakeCookie should return 0. With a fresh sink whose cookie is 0, IsAdvised is false and TakeCookie returns 0 without changing anything.

@@ -10,8 +10,18 @@
 {
     public sealed partial class _WMPOCXEvents_SinkHelper
     {
-        // The Advise cookie of this sink; 0 until the provider has advised it.
+        // The Advise cookie of this sink; 0 until the provider has advised it. Advise returns an
+        // unsigned DWORD, so a valid cookie stored here can be negative; only 0 means "not advised".
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while the sink holds a cookie. Tests against 0 only, because a valid cookie above
+        /// int.MaxValue reads back as a negative number.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_dwCookie != 0; }
+        }
 
         // The handlers the sink forwards to; a null one drops its event.
         public _WMPOCXEvents_OpenStateChangeEventHandler m_OpenStateChangeDelegate;
@@ -109,5 +119,16 @@
         public _WMPOCXEvents_StringCollectionChangeEventHandler m_StringCollectionChangeDelegate;
         public _WMPOCXEvents_MediaCollectionMediaAddedEventHandler m_MediaCollectionMediaAddedDelegate;
         public _WMPOCXEvents_MediaCollectionMediaRemovedEventHandler m_MediaCollectionMediaRemovedDelegate;
+
+        /// <summary>
+        /// Hands back the cookie for Unadvise and clears it, so the same cookie is never passed to
+        /// Unadvise twice. Returns 0 if the sink is not advised.
+        /// </summary>
+        public int TakeCookie()
+        {
+            int cookie = m_dwCookie;
+            m_dwCookie = 0;
+            return cookie;
+        }
     }
 }
